An open route always takes exactly two display rows, so a layout that needs more content rows under a heading cannot use this row and route conversion at all. Let whoever supplies the open flags through SetOpens also say how many rows an open route takes, heading included. Every row and route query must then agree on that count. Leaving the count out must keep today's two rows, also after an earlier call gave another number. Closed routes stay at one row. A count below one makes no sense and should be refused with an ArgumentOutOfRangeException, leaving the previous settings alone.

The conversion rests on one small rule: a closed route takes one row and an open route takes two. Today that rule is written out three times, once where the rows of preceding routes are summed and once in each of the two loops that look for the route a row falls into. Each place has its own if and else on the flag, with the literals 2 and 1. The Japanese remarks beside the 2 speak of a heading using two or more rows, yet nothing other than exactly two can be expressed.

SetOpens is the only thing that feeds these queries, and it takes nothing but the flags. A screen that wants a heading plus two content rows has no way to say so, and correcting the result from outside would mean counting the open routes again, which is precisely the job of this class. So the count belongs next to the flags and should arrive together with them.

I make it an optional second parameter on SetOpens with a default of 2. Existing calls with just the array still compile and still get two rows. Because the value is stored on every call, a plain call after one that asked for three goes back to two, so no old setting lingers. A separate settable property would allow the flags and the count to be changed at different moments, and a caller could then forget to put it back. A count per route would be more general, but the flags are one bool per route and every open route is treated alike today, so a single number fits the model with far less to keep in step.

Simply swapping the three 2s for a field would work, but it would leave the same decision in three copies. I prefer one private helper that answers how many rows a given route takes, with all three loops asking it. The point of the option is that the sum and the lookups never disagree, and sharing the rule secures that better than three matching branches. The surrounding comparisons do not need to change, since they already work against whatever number the route takes.

Take flags of true, false, true. Going past the first two routes, the present sum adds 2 and then 1 and holds 3. With a count of three it adds 3 and then 1 and holds 4, while with the count left out it still holds 3. For a lookup with row 2 on the same flags, the first route has 2 rows today, 2 < 2 is false, and the search moves on from route 0. With a count of three the test becomes 2 < 3, so row 2 belongs to route 0, as the third row of an open route should.

The edges are at the low end. A count of one is odd but consistent: open and closed routes then take the same space. Zero or a negative number would give open routes no rows or make the sum run backwards, so I refuse anything below one with ArgumentOutOfRangeException. The check comes before either field is assigned, so a refused call leaves the earlier flags and count in place. A null array is still accepted by SetOpens exactly as before; I see no reason to alter that here.

The comment at the top of the file states flatly that an open route takes two rows, which stops being the whole truth. I reword it to name two as the default and to say that the worked row examples assume it, so those can stay as they are. BrMainLayouter calls GetRowPoint with a route index and also asks GetOpen; its own drawing probably assumes two rows, so that has to be checked before anyone passes it a larger count. Nothing shifts for it until then.

Tests should pin the default against the values above, then repeat them with three rows. The most useful check is a round trip: for each route, the first row from GetRowPoint must look up to that same route, and so must the last row the route occupies. I would also cover a call with three followed by a plain call, and a refused zero after which the previous answers are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts between display rows and route indices, where each route takes one row when closed and
- * two rows when open. SetOpens supplies one flag per route and must be called before any row or
+ * two rows when open, unless SetOpens is given another count. The row examples below assume two.
+ * SetOpens supplies one flag per route and must be called before any row or
  * index query, or those queries throw. GetOpen and GetShowHead instead return false for an index
  * outside the flags.
  */
@@ -20,9 +21,24 @@
         //開閉式路線のシート
         bool[] ops;
 
-        internal void SetOpens(bool[] data)
+        //開いた路線が使う行数（見出しを含む）
+        int openRows;
+
+        //rowsを省略すると、開いた路線は２行になる
+        internal void SetOpens(bool[] data, int rows = 2)
         {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
             ops = data;
+            openRows = rows;
+        }
+
+        //路線ひとつが使う行数、閉じていれば見出しの１行だけ
+        int GetRowCount(int index)
+        {
+            return ops[index] ? openRows : 1;
         }
 
         //一行目から〇行目までを求める
@@ -43,16 +59,7 @@
                 {
                     break;
                 }
-                //見出しが２行以上つかっていて
-                if (ops[i])
-                {
-                    row += 2;
-                }
-                //見出しも１行しかつかっていない
-                else
-                {
-                    row += 1;
-                }
+                row += GetRowCount(i);
             }
 
             return row;
@@ -78,15 +85,7 @@
             // returns 0.
             for (; index < ops.Length; index++)
             {
-                int temp;
-                if (ops[index])
-                {
-                    temp = 2; //見出しが２行以上つかっていて
-                }
-                else
-                {
-                    temp = 1; //見出しも１行しかつかっていない
-                }
+                int temp = GetRowCount(index);
                 if (row < temp)
                 {
                     return index;
@@ -110,15 +109,7 @@
             int index = 0;
             for (; index < ops.Length; index++)
             {
-                int temp;
-                if (ops[index])
-                {
-                    temp = 2;//見出しが２行以上つかっていて
-                }
-                else
-                {
-                    temp = 1;//見出しも１行しかつかっていない
-                }
+                int temp = GetRowCount(index);
                 if (row < temp)
                 {
                     //trueならば見出し領域内になっている。
